The Huff report's progress display is sized for every source location even when only one chosen location is reported, so it stops well short of the end. It should reach its end in both modes and advance evenly through the chosen location's pages.

CreateReport computes progressTotalsteps with a separate value for the chosen-location mode, but the CreateChild call beneath it ignores that variable and passes SourceKeys.Length * 3 + 8. That expression only suits a report covering every location. When RepresentationType.ChosenLocation names a single location, the amount of work no longer depends on SourceKeys.Length, yet the expected total still grows with it. The unused variable can't simply be passed in either: its all-locations formula, 7 + 4 * SourceKeys.Length, disagrees with the three steps per location that CreateChild assumes today.

Both modes fit one rule: 8 steps shared by every report plus 3 for each location that is actually reported. The chosen-location branch has one step before its market-share pages, two after the allocated-share map and one after the chart. I read the first of these as the opening step, which belongs to the shared 8, and the other three as the location's own. The other shared steps are fired elsewhere in the method, so the count of 8 still has to be checked against those calls, though the existing 11 for a single location agrees with it. Deriving the total from the number of reported locations is better than keeping two unrelated formulas that can drift apart again.

With 4 source keys and one chosen location, the present code expects 4 * 3 + 8 = 20 steps while the report probably takes 11, so progress ends near the middle. The new total is 8 + 3 * 1 = 11. With 4 source keys and all locations reported, the total is 20 before and after. With a single source key both modes give 11, which is why the mismatch is easy to miss on small inputs.

The chosen-location branch also has two consecutive NextProgressStep calls after AddAllocatedMarketShareMap and none after AddMarketShareMapAndTable, so progress stands still through both page groups and then jumps by two. I move one of those calls to directly after the market-share pages, which keeps the number of steps the same and gives each page group its own. The comment there claims that the allocated-share map advances progress itself, but that call is not passed progress, so the comment has to go. A test should count the steps in both modes with several source keys and compare them with the total given to CreateChild.

@@ -412,10 +412,12 @@
 				return;
 			}
 
-			int progressTotalsteps = RepresentationType.ChosenLocation == RegioConstants.NoObject ? 7 + 4 * SourceKeys.Length : 11;
-			// The child progress expects SourceKeys.Length * 3 + 8 steps. With 4 locations, that
-			// is 20 steps.
-			Shared.Progress progress = outerProgress.CreateChild("Progress_CreateHuffReport", 0, SourceKeys.Length * 3 + 8, true);
+			// Every report takes 8 shared steps plus 3 steps for each location it covers. With 4
+			// locations, that is 20 steps. A report on the chosen location alone takes 11 steps,
+			// however many source keys there are.
+			int reportedLocations = RepresentationType.ChosenLocation == RegioConstants.NoObject ? SourceKeys.Length : 1;
+			int progressTotalsteps = 8 + 3 * reportedLocations;
+			Shared.Progress progress = outerProgress.CreateChild("Progress_CreateHuffReport", 0, progressTotalsteps, true);
 			GuiComponentAccessor.Instance.RegioApplication.Raise_ProgressStart(progress);
 
             // Each loaded flag is set just before its Load call. If Load throws, finally still
@@ -587,15 +589,15 @@
 
                     int index = SourceLayer.GetObjectIndex(key);
                     AddMarketShareMapAndTable(report, unchangedLocationsMapLayer, key, index, locationName, marketShareMapLayer, marketShareZonesIndices);
+                    // The market-share pages, the allocated-share map and the chart are each
+                    // followed by one step, the 3 steps counted per location above.
+                    NextProgressStep(progress);
 
                     // Uses the first allocation map layer and the first allocated-share column,
                     // made for the chosen location.
                     AddAllocatedMarketShareMap(report, key, locationName, allocationMapLayers[0], AllocatedMarketShareColumnIDs[0].ToString(), unchangedLocationsMapLayer);
-                    // Both the allocated-share map and this step advance progress, and the chart
-                    // gets its own step before and after.
                     NextProgressStep(progress);
 
-                    NextProgressStep(progress);
                     AddPotentialPerDistanceChartForSpecificLocation(report, row, locationName, false);
                     NextProgressStep(progress);
 				}
